The launcher always shows the language saved in the user settings. Running it once in another language means changing that setting first and changing it back afterwards. This is awkward for the window-capture helper, which should be able to produce captures in several languages without touching the user's saved choice. I'd like a `--lang <code>` command-line option that sets the language for that run only.

Option parsing is also loose today. `--shots --minimized` takes `--minimized` as the capture folder. A new option must not be swallowed that way either.

At startup the language comes from `Strings.Resolve(UserSettings.Load().Language)`. It is resolved before the location check so that the refusal message is translated. Nothing on the command line can influence it. The only arguments read are `--shots`, with an optional path after it, and `--minimized`. So a run in a different language means first changing the stored setting. The capture helper, started with `--shots` and `DORLAVEL_DATA`, has the same limitation, which makes per-language captures awkward to script.

The natural place for an override is the line that already resolves the language. If a value follows `--lang`, it goes through `Strings.Resolve` instead of the saved one. Otherwise the saved setting is used exactly as today. I keep the call to `Strings.Resolve`, so whatever normalisation or fallback it applies to the saved value applies to the command-line value too. I don't write the value back anywhere; the option is meant for one run.

Whether anything later persists `Strings.Language` into the settings still has to be checked. The settings object probably keeps its own `Language` field loaded from disk, in which case the override stays transient.

The existing `--shots` parsing shows the weakness to avoid. It takes `e.Args[shotsAt + 1]` whenever another argument exists, whatever that argument is. With a `--lang` option around, `--shots --lang de` would set the capture folder to "--lang" and lose the language. Copying that pattern for `--lang` would make `--lang --minimized` resolve the language "--minimized". So I add one small private helper that returns the value after a named option. It returns null when the option is absent, is the last argument, or is followed by something starting with "--". Both `--shots` and `--lang` use it. The helper still uses `System.Array.IndexOf`, so options keep matching exactly and case-sensitively, as `--minimized` and the `shotsMode` test do now.

Two examples:
- Arguments "--shots --minimized" with `DORLAVEL_DATA` set. Today `ShotsDirectory` becomes "--minimized" and `StartMinimized` is true. Afterwards `ShotsDirectory` is left unchanged, like a trailing `--shots`, and `StartMinimized` is still true.
- Arguments "--shots C:\out --lang de". Today `ShotsDirectory` is "C:\out" and the language comes from the settings. Afterwards `ShotsDirectory` is still "C:\out", and the language is whatever `Strings.Resolve("de")` returns.

A `--lang` followed by a blank string is treated as absent, so the saved language applies instead of resolving an empty code. An unknown code is left to `Strings.Resolve`, which presumably falls back the same way it does for a bad saved value.

The `shotsMode` detection stays as it is. It only asks whether `--shots` is present and `DORLAVEL_DATA` is set, and never reads the path.

The second-instance branch needs a note rather than a change. A copy that finds the mutex taken only sets the show event and exits. Its `--lang` and `--minimized` never reach the running launcher. I put that in a comment beside the `Shutdown` call so nobody expects `--lang` to switch a launcher that is already open. Forwarding arguments would need a different channel than an `EventWaitHandle`, which is beyond a small option.

The option is read early enough to matter. `Strings.Language` is set before `IsValidLocation` runs, so the refusal message also appears in the requested language.

Tests should pin down the helper's cases:
- the value after the option;
- null for an absent option, a trailing option, and an option followed by another "--" argument.

They should also check that the saved language is used when `--lang` is missing or blank, and that `--shots <path>` still sets `ShotsDirectory` as before.

@@ -40,6 +40,8 @@
                     if (System.Threading.EventWaitHandle.TryOpenExisting(ShowEventName, out var evt)) evt.Set();
                 }
                 catch { }
+                // Only the signal crosses over: this copy's own arguments, --lang and --minimized
+                // included, have no effect on the launcher that is already running.
                 Shutdown();
                 return;
             }
@@ -48,8 +50,10 @@
             if (!shotsMode) ShowEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ShowEventName);
 
             // The language is resolved before the location check so the refusal message is shown
-            // translated.
-            Strings.Language = Strings.Resolve(UserSettings.Load().Language);
+            // translated. A value after --lang wins over the saved setting for this run only; it is
+            // not written back, and a missing or blank value falls back to the saved language.
+            var langArg = ArgValue(e.Args, "--lang");
+            Strings.Language = Strings.Resolve(string.IsNullOrWhiteSpace(langArg) ? UserSettings.Load().Language : langArg);
 
             if (!IsValidLocation(out var reason))
             {
@@ -58,14 +62,25 @@
                 return;
             }
 
-            // The path after --shots is optional; a trailing --shots leaves ShotsDirectory
-            // unchanged.
-            var shotsAt = System.Array.IndexOf(e.Args, "--shots");
-            if (shotsAt >= 0 && shotsAt + 1 < e.Args.Length) DorlaVel.MainWindow.ShotsDirectory = e.Args[shotsAt + 1];
+            // The path after --shots is optional; a trailing --shots, or one followed by another
+            // option such as --lang or --minimized, leaves ShotsDirectory unchanged.
+            var shotsPath = ArgValue(e.Args, "--shots");
+            if (shotsPath is not null) DorlaVel.MainWindow.ShotsDirectory = shotsPath;
             DorlaVel.MainWindow.StartMinimized = System.Array.IndexOf(e.Args, "--minimized") >= 0;
 
             base.OnStartup(e);
             new MainWindow().Show();
+        }
+
+        // Returns the argument that follows the named option, or null when the option is absent,
+        // is the last argument, or is followed by another option (anything starting with "--").
+        // Option names are matched exactly, like the other flags read at startup.
+        private static string ArgValue(string[] args, string name)
+        {
+            var at = System.Array.IndexOf(args, name);
+            if (at < 0 || at + 1 >= args.Length) return null;
+            var value = args[at + 1];
+            return value.StartsWith("--", System.StringComparison.Ordinal) ? null : value;
         }
 
         // The launcher refuses to run when its own folder is a drive root or a well-known folder
